A player's name only ever exists on their own client and in the lobby list. On the server and on every other client the name field of that player object stays empty, and a player with no saved name joins with a blank name. Every copy of the player object should carry a usable name.

In OnStartClient the owning client reads `playerName` from PlayerPrefs and passes it to CmdJoinGame. The server hands it straight to `lobby.newPlayerJoined` and never stores it. Because `playerName` is a `[SyncVar]`, only a value written on the server gets synced. The client-side write therefore stays local. The server copy, and with it every other client's copy, is probably left empty. The field is also private, so no other script can read it even where it is set.

The fix is to write the name into the SyncVar inside CmdJoinGame, since the server is where Mirror wants SyncVars changed. A read-only `PlayerName` property then lets UI or event code read any player's name from their object. I considered adding a separate command just to set the name. CmdJoinGame already carries the value to the server, though, so a second round trip buys nothing. The parameter shadows the field, so the assignment must use `this.playerName`. The doc comment on the field now has to say that the server stores the name.

The second gap is an empty PlayerPrefs entry. Today GetString returns "" and that blank name goes to the lobby. With the change, a null or whitespace name becomes "Player " followed by the netId. At that point in OnStartClient the object is already spawned, so netId is assigned. For example, a saved name of "Ace" behaves as it does today in the lobby, and it now also shows as PlayerName on every client once the server syncs it. With nothing saved and netId 3, the lobby used to receive "" and now receives "Player 3". The owning client's local field holds the same string. The fallback is not written back to PlayerPrefs, so a later real name still takes over.

A test should start a host and a second client. It should check that after joining, both clients read the same PlayerName for each player object. It should also check that a client with no saved name shows up as "Player <netId>", both in the lobby and on the object.

@@ -30,10 +30,14 @@
     public int turnNumber;
     /// <summary>
     /// Read from PlayerPrefs on the owning client and sent to the server as an argument of
-    /// CmdJoinGame.
+    /// CmdJoinGame, where the server stores it so the SyncVar reaches every client.
     /// </summary>
     [SyncVar]
     [SerializeField] string playerName;
+    /// <summary>
+    /// The name this player joined with, readable on every client once the server has synced it.
+    /// </summary>
+    public string PlayerName => playerName;
     public UILobby lobby;
     Maneeri maneeri;
 
@@ -410,6 +414,14 @@
             // Only the owning client sets localPlayer and sends the join request.
             localPlayer = this;
             playerName = PlayerPrefs.GetString("PlayerName");
+
+            // With no name saved yet, fall back to one built from the net id so the lobby never
+            // shows an empty entry.
+            if (string.IsNullOrWhiteSpace(playerName))
+            {
+                playerName = "Player " + netId;
+            }
+
             CmdJoinGame(lobby, playerName);
         }
     }
@@ -417,6 +429,8 @@
     [Command]
     void CmdJoinGame(UILobby lobby, string playerName)
     {
+        // Store the name on the server so the SyncVar carries it to every client.
+        this.playerName = playerName;
         lobby.newPlayerJoined(playerName, netId);
     }
 
